The add-participant checks only pick a found player who is new to the contest. The dialog tells new players from current participants, yet nothing checks what saving does when the search turns up someone already in the contest. That save should set the player's points and not add them a second time. Cover that case. Also make the points-editing check fail if an edit sends an add call as well, and make a search that finds nobody fail as a plain assertion, not an indexing error. Existing checks must all stay.

The test that exists drives the dialog down two routes. In the first, the search is run with the mask "e", the first item is selected, and the comment there says the found player is not yet a participant, so one save adds the player. In the second, a candidate built from the selected row's guid, 30 points and the row's User goes through the points edit and is saved with 45. Between them sits a third route that neither touches: the add dialog is open, and the player picked from the search is already in the contest.

That route matters because it is where the dialog has to decide something. On the first route there is nobody to update, and on the second the player is fixed from the start. Only when an operator searches and happens to land on a current participant must the view model switch from adding to setting points by itself. If it got that wrong, the server would be asked to add someone twice, and both present routes would still go through.

I infer the expected behaviour from what is already stated. The comment ties the single add call to the player not being a participant yet, and the checks after that save want an add call and no points call. The mirror image is a points call and no add call. The view model very probably works this way already, so I expect the new case to describe current behaviour, but that has to be confirmed by running it.

The edit route has a smaller hole of the same kind. After the save with 45 points, the only log check is that "manager/setContestParticipantPoints: ok" appears. The log is shared with the earlier add, so it already holds "manager/addContestParticipant: ok" at that moment. A plain check that no add call appears would therefore always fail, which is probably why no such check is there.

Take an edit that wrongly sends both calls. Under the present lines the log ends up with the add from the first save, then a second add, then the points call; the one assertion finds the points call and passes. If I record the length of the log just before the edit dialog is built and look only at what follows, the text examined holds the second add and the points call, and the new assertion fails. With a correct edit that tail holds no add call and the check passes.

I prefer the recorded length to swapping in a new writer or clearing the buffer. Clearing would reach behind the synchronized wrapper that guards the writer, and swapping would mean a second writer to follow through the same block. An offset leaves the present assertions reading the whole log as they do today. It is safe to take at that point, because the assertion just above has already seen the add call's line in the log.

The third weakness is the wait for the search. The loop polls while the item list is empty, up to 100 times at 100 ms, and then the code takes element 0 regardless. If the search returns nothing, the count is still 0 after the last pass, and the failure is an index error from the list, which says nothing about the search. With the wait expressed as a condition that returns whether it was met, the same empty result gives a failed assertion on the wait itself, and the limits stay at 100 tries of 100 ms.

The new case needs that same wait with a different condition, which is the reason to pull it into a small helper instead of copying the loop. Waiting for the list to be non-empty would not be enough there. If results arrive one at a time, the first could be the newcomer while the participant is still on the way. So the condition for the new case is that some found item, once selected, makes the dialog report IsPlayerParticipant.

That raises the question of how to recognise the participant among the results. I could hard-code a position, or read a name from the item, but a position rests on the order of the answers, and I would be guessing at the item's properties. Selecting each item in turn and asking the dialog uses only SelectedItem and IsPlayerParticipant, which the test already relies on. It also makes the recognition itself part of what is tested: if the dialog never recognises a found participant, the wait runs out and the assertion fails.

For the add route I deliberately keep the stricter form. It still takes the first found item and goes on with that one, instead of hunting for any newcomer. Searching for a convenient item there would hide a change in what comes back first, and I do not want to loosen anything that holds today.

The dialog wiring is about a dozen lines of reflection: the repository, the finder with its ContestId, the messenger, the search view model and the factory for the dialog. The new case needs exactly the same set, so I move it into one helper that takes the contest and hands back both the factory and the search. It returns a factory and not a finished dialog because the present test builds two dialogs over one search, and that sharing should stay. The search goes through a local before it is assigned to the out parameter, since a lambda cannot capture an out parameter.

I make the participant case a test of its own instead of a third act in the long one. It gets its own writer, so it can check the entire log for the absence of an add call without any offset. It also resets the host's Log to null in a finally block, as the present test does. Both tests log in through the same fixture, which I expect to work one after the other, but that is worth confirming. If the stand-in remembers additions, the new case still copes, because any found participant serves it.

As for values, the new case sets 55 points, different from the 30, 40 and 45 used elsewhere, so it is unlikely to match what the participant already has. This guards against a save that might skip unchanged points. With the participant picked and 55 entered, the save should close with true, the log should contain "manager/setContestParticipantPoints: ok", and "manager/addContestParticipant" should appear nowhere in it. The log assertions only look at call names and outcomes, so I do not claim that the amount itself is verified.

What the tests should pin down, then, is one rule seen from three sides: a newcomer is added, a participant reached by search only has points set, and a participant reached by editing only has points set. The opening comment of the file describes the found player without saying which kind, so I extend it to mention both. Nothing outside the tests has to change for this; if the new case fails, that points to the dialog or to the stand-in's data, and either is worth knowing.

@@ -2,9 +2,9 @@
  * Drives the Add participant and Edit LBP actions of the contest ranks report without opening a
  * window. Ranks are loaded for a contest id and that contest's rows are selected, which sets the
  * actions' states. The dialog's view models are then built by reflection from internal types of
- * the reports assembly, a found player or edited points are saved, and the calls the server logs
- * are checked. The host's Log is set to a synchronized writer only for the saves and reset to null
- * in finally.
+ * the reports assembly, a found player, new to the contest or already in it, or edited points are
+ * saved, and the calls the server logs are checked. The host's Log is set to a synchronized writer
+ * only for the saves and reset to null in finally.
  */
 using System;
 using System.Collections;
@@ -88,6 +88,50 @@
             return closed.Task.Result;
         }
 
+        /// <summary>
+        /// Builds the search and the dialog as AddContestParticipantActionLogic wires them. Each
+        /// call of the result builds a fresh dialog over the same repository, finder and
+        /// messenger, so adding and editing run on separate view models.
+        /// </summary>
+        private static Func<AsyncSaveViewModel> WireDialog(IServer server, int contest, out object find)
+        {
+            object repository = Create("ContestParticipantRepository", server);
+            object finder = Create("AddContestParticipant.FindContestParticipantService", repository);
+            finder.GetType().GetProperty("ContestId").SetValue(finder, new BLBaseGUID(0L, contest));
+            var messenger = new Messenger();
+            // The lambda below cannot capture the out parameter itself.
+            object search = Create("AddContestParticipant.View.FindContestParticipantViewModel", finder, messenger);
+            find = search;
+            return () => (AsyncSaveViewModel)Create("AddContestParticipant.View.AddContestParticipantViewModel", search, repository,
+                Activator.CreateInstance(Type("Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.ImportOperations.ImportOperationsNavigationService"), server), messenger);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about ten seconds, and returns whether met came true.
+        /// </summary>
+        private static async Task<bool> Until(Func<bool> met)
+        {
+            for (int wait = 0; !met() && wait < 100; wait++)
+                await Task.Delay(100);
+            return met();
+        }
+
+        /// <summary>
+        /// Selects the found players in turn and stops at the first one the dialog takes for a
+        /// participant of its contest. It returns false when none of them is.
+        /// </summary>
+        private static bool PickParticipant(object find, AsyncSaveViewModel dialog)
+        {
+            var items = (IList)Get(find, "Items");
+            for (int index = 0; index < items.Count; index++)
+            {
+                find.GetType().GetProperty("SelectedItem").SetValue(find, items[index]);
+                if ((bool)Get(dialog, "IsPlayerParticipant"))
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public async Task Add_picks_a_found_player_and_edit_sets_the_points_of_a_participant_of_an_open_mission_contest()
         {
@@ -109,16 +153,8 @@
             host.Log = TextWriter.Synchronized(calls);
             try
             {
-                // As AddContestParticipantActionLogic wires the dialog.
-                object repository = Create("ContestParticipantRepository", server);
-                object finder = Create("AddContestParticipant.FindContestParticipantService", repository);
-                finder.GetType().GetProperty("ContestId").SetValue(finder, new BLBaseGUID(0L, 0xc872));
-                var messenger = new Messenger();
-                object find = Create("AddContestParticipant.View.FindContestParticipantViewModel", finder, messenger);
-                // Each call builds a fresh dialog over the same repository, finder and messenger,
-                // so adding and editing run on separate view models.
-                Func<AsyncSaveViewModel> dialog = () => (AsyncSaveViewModel)Create("AddContestParticipant.View.AddContestParticipantViewModel", find, repository,
-                    Activator.CreateInstance(Type("Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.ImportOperations.ImportOperationsNavigationService"), server), messenger);
+                object find;
+                Func<AsyncSaveViewModel> dialog = WireDialog(server, 0xc872, out find);
 
                 AsyncSaveViewModel adding = dialog();
                 adding.GetType().GetMethod("AddParticipant").Invoke(adding, new object[] { new BLBaseGUID(0L, 0xc872), "Mission race" });
@@ -126,10 +162,9 @@
                 Assert.False(adding.SaveCommand.CanExecute(null));
                 find.GetType().GetProperty("Mask").SetValue(find, "e");
                 ((ICommand)Get(find, "FindCommand")).Execute(null);
-                // The search runs asynchronously. The loop polls up to 100 times at 100 ms, about
-                // ten seconds, and the first item found is then selected.
-                for (int wait = 0; ((IList)Get(find, "Items")).Count == 0 && wait < 100; wait++)
-                    await Task.Delay(100);
+                // The search runs asynchronously. It must find someone, and the first item found
+                // is then selected.
+                Assert.True(await Until(() => ((IList)Get(find, "Items")).Count > 0));
                 object eve = ((IList)Get(find, "Items"))[0];
                 find.GetType().GetProperty("SelectedItem").SetValue(find, eve);
                 // The found player is not yet a participant, so one save adds the player with 40
@@ -141,6 +176,8 @@
                 Assert.Contains("manager/addContestParticipant: ok", calls.ToString());
                 Assert.DoesNotContain("setContestParticipantPoints", calls.ToString());
 
+                // What the edit sends is logged after this position.
+                int logged = calls.ToString().Length;
                 // Edit LBP: the row's participant, its points loaded, is saved with the new points.
                 AsyncSaveViewModel editing = dialog();
                 // The candidate carries the selected row's guid, 30 points and the row's User.
@@ -156,6 +193,37 @@
                 editing.GetType().GetProperty("LbpAmount").SetValue(editing, 45m);
                 Assert.True(await Save(editing));
                 Assert.Contains("manager/setContestParticipantPoints: ok", calls.ToString());
+                // The participant is not added a second time.
+                Assert.DoesNotContain("manager/addContestParticipant", calls.ToString().Substring(logged));
+            }
+            finally
+            {
+                host.Log = null;
+            }
+        }
+
+        [Fact]
+        public async Task Add_sets_the_points_of_a_found_player_who_is_a_participant_already()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var calls = new StringWriter();
+            var host = gameServer.Host;
+            host.Log = TextWriter.Synchronized(calls);
+            try
+            {
+                object find;
+                AsyncSaveViewModel adding = WireDialog(server, 0xc872, out find)();
+                adding.GetType().GetMethod("AddParticipant").Invoke(adding, new object[] { new BLBaseGUID(0L, 0xc872), "Mission race" });
+                find.GetType().GetProperty("Mask").SetValue(find, "e");
+                ((ICommand)Get(find, "FindCommand")).Execute(null);
+                // The participant need not be the first player found, nor arrive with the first.
+                Assert.True(await Until(() => PickParticipant(find, adding)));
+                adding.GetType().GetProperty("LbpAmount").SetValue(adding, 55m);
+                Assert.True(adding.SaveCommand.CanExecute(null));
+                Assert.True(await Save(adding));
+                // The save only sets the points: the player is not added a second time.
+                Assert.Contains("manager/setContestParticipantPoints: ok", calls.ToString());
+                Assert.DoesNotContain("manager/addContestParticipant", calls.ToString());
             }
             finally
             {
